An object whose date members are left empty cannot be written as JSON on a machine whose local time is ahead of UTC. DataContractJsonSerializer rejects the empty date, so the whole object fails, though leaving members unfilled is normal use of this contract. Make all four DateTime members safe to write in any time zone, whether they were never set or hold a date at either end of the range. Readers must still see DateTime.MinValue for an empty date; having it marked as UTC is acceptable. Member names, types and dates that already serialize must not change.

The contract has four DateTime members: ModifiedAt, SyncedDate_Time, InsuranceExpiryDate and AttachmentDate. All four are plain auto-properties today, so a member nobody sets holds the type default, DateTime.MinValue with Kind Unspecified. The header comment says that callers fill only what an exchange needs and that the remaining defaults are still serialized. An empty date is therefore an ordinary thing for this class to send, and it has to be writable.

With DataContractSerializer and XML it is writable. DataContractJsonSerializer behaves differently: for any DateTime whose Kind is not Utc it subtracts the local offset to get a UTC value, and it throws a SerializationException if the result lies outside the DateTime range. DateTime.MinValue has no room below it, so any positive offset pushes it out. One untouched date is enough to lose the whole object, including every string and int that was filled in correctly.

Take a new object with ModifiedAt unset on a machine at UTC+5:30. The getter now returns 0 ticks, Kind Unspecified. The serializer subtracts 198,000,000,000 ticks, gets a negative number and throws. With the new getter the same subtraction happens inside the class first, the negative result is noticed, and the value comes back with 0 ticks and Kind Utc. The serializer does not shift a UTC value, so it writes the date as -62135596800000 milliseconds, which reads back as DateTime.MinValue.

Now take the same object at UTC-5. The subtraction gives 180,000,000,000 ticks, which is in range, so the value is returned exactly as stored and the output is what it is today. An ordinary date such as 31 March 2016 is also in range in every zone and passes through with its ticks and Kind intact. I want the correction to act only where writing would otherwise fail, which is why I test the range and do not simply mark every empty date as UTC.

The same arithmetic fails at the other end. DateTime.MaxValue with Kind Unspecified, sometimes used to mean a date that never expires, overflows upwards on a machine behind UTC. InsuranceExpiryDate is a member where somebody could plausibly store that. Checking both bounds costs one more comparison and spares me a second rule, so the helper covers both.

Where the correction sits matters. Setting a UTC default in a constructor or initialiser looks shorter, but the data contract serializers create objects without running either, so a received object with a missing date would still carry the bad default when it is sent on. Correcting in the setter has the same hole, because a member that is never assigned never reaches its setter. The getter is the one point every read passes through, including the serializer's own.

I also consider a serialization callback that rewrites the four members just before writing. It would work, but it alters the caller's object as a side effect of sending it, and a date would then have a different Kind before and after. With getters the stored field keeps exactly what was assigned, and the result is the same however often it is read. Making the members nullable is not an option either: it changes their types for every caller and changes what an empty date looks like to a peer.

Each of the four properties therefore gets a private backing field, and its getter goes through one shared private helper. The fields carry no DataMember attribute, and under an explicit DataContract that keeps them out of the contract. The properties keep their names, types and attributes, so the members that peers match on are the same ones in the same alphabetical order.

There is one effect a caller can notice. When a value is corrected, its Kind reads as Utc where it was Unspecified or Local before. DateTime equality and comparison look only at ticks, so a check against DateTime.MinValue still succeeds. In XML output from such a machine the empty date gains a trailing Z, and a .NET reader gets the same ticks from it. A peer that compares that text literally would see the difference, so it probably deserves a quick check if any non-.NET client takes XML.

MasterAccount builds a new MasterObject and fills it with message texts, EnableSSL, AppVersionCode and similar settings, while other code reads strings and ints such as CityName and CompanyID back out. None of those members is touched. Replies of that kind probably leave the dates alone, which is exactly the case that fails. Whether a given endpoint uses JSON is a matter of its configuration and still has to be confirmed there, but the contract should not depend on that choice.

The header comment has to move with the code. It says that the contract consists of auto-properties, that no member has logic and that values round-trip exactly as set. After this, four getters do contain a rule and the Kind of an edge value can differ, so the header should say so. The note on ModifiedAt remains true, since an unset date still goes out as DateTime.MinValue, but it is a good spot to point at the shared helper for whoever adds the next date member.

A test should serialize a fresh MasterObject with DataContractJsonSerializer, read it back and compare all four dates with DateTime.MinValue. Since the failure depends on the local zone, that test only means something on a machine set ahead of UTC, and the MaxValue counterpart needs one set behind it. Two further checks are useful anywhere: an ordinary Unspecified or Local date comes back from each property with the same ticks and Kind, and a date already marked Utc is returned unchanged. Covering each member separately guards against one getter being wired to another member's field.

@@ -1,9 +1,11 @@
 /*
- * Declares one wide data contract whose auto-properties cover users, organisations, vehicles,
+ * Declares one wide data contract whose properties cover users, organisations, vehicles,
  * drivers, devices, owners, mail server settings and message text, all in one flat shape. No
- * member has logic or validation, so values round-trip exactly as set, and nothing links related
- * members to each other. Callers fill only what an exchange needs. The rest keep their type
- * defaults, and with default settings those defaults are still serialized rather than left out.
+ * member validates its value, and nothing links related members to each other. Values round-trip
+ * as set, except that a DateTime too close to either end of the range to be converted to UTC is
+ * read back marked as UTC, with the same ticks, so that it can be written as JSON. Callers fill
+ * only what an exchange needs. The rest keep their type defaults, and with default settings those
+ * defaults are still serialized rather than left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,10 +120,17 @@
 
         /// <summary>
         /// An unset DateTime serializes as DateTime.MinValue rather than null, so readers see that
-        /// value whenever the sender left the member empty.
-        /// </summary>
-        [DataMember]
-        public DateTime ModifiedAt { get; set; }
+        /// value whenever the sender left the member empty. Like every DateTime member here, the
+        /// getter goes through ToWritableDate, so the empty value can be written in any time zone.
+        /// </summary>
+        [DataMember]
+        public DateTime ModifiedAt
+        {
+            get { return ToWritableDate(modifiedAt); }
+            set { modifiedAt = value; }
+        }
+
+        private DateTime modifiedAt;
 
         [DataMember]
         public int ModifiedBy { get; set; }
@@ -166,7 +175,13 @@
         public string DeviceToken { get; set; }
 
         [DataMember]
-        public DateTime SyncedDate_Time { get; set; }
+        public DateTime SyncedDate_Time
+        {
+            get { return ToWritableDate(syncedDate_Time); }
+            set { syncedDate_Time = value; }
+        }
+
+        private DateTime syncedDate_Time;
 
         [DataMember]
         public string SenderLogo { get; set; }
@@ -255,7 +270,14 @@
         /// sets both members of a pair when both are read.
         /// </summary>
         [DataMember]
-        public DateTime InsuranceExpiryDate { get; set; }
+        public DateTime InsuranceExpiryDate
+        {
+            get { return ToWritableDate(insuranceExpiryDate); }
+            set { insuranceExpiryDate = value; }
+        }
+
+        private DateTime insuranceExpiryDate;
+
         [DataMember]
         public string RegNo { get; set; }
         [DataMember]
@@ -263,7 +285,14 @@
         [DataMember]
         public int seatingCapacity { get; set; }
         [DataMember]
-        public DateTime AttachmentDate { get; set; }
+        public DateTime AttachmentDate
+        {
+            get { return ToWritableDate(attachmentDate); }
+            set { attachmentDate = value; }
+        }
+
+        private DateTime attachmentDate;
+
         [DataMember]
         public string InsExpiryDate { get; set; }
         [DataMember]
@@ -315,5 +344,27 @@
         public string IsSmartPhone { get; set; }
         [DataMember]
         public string CityName { get; set; }
+
+        /// <summary>
+        /// DataContractJsonSerializer converts every DateTime that is not UTC to UTC and throws
+        /// when the result leaves the DateTime range, as an unset member does wherever local time
+        /// is ahead of UTC. Such a value is returned with the same ticks but marked as UTC, so it
+        /// is written without being shifted. Every other value is returned as it was set.
+        /// </summary>
+        private static DateTime ToWritableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
